The test helper for payment complements can only describe payments that settle each invoice completely. Every related document is stored as the first instalment, with an outstanding balance of zero, whatever amounts the test passes. Tests for partially paid invoices, or for a second or later instalment, therefore get inconsistent data. The helper should store the real remaining balance and allow an instalment number, while plain full-payment calls behave exactly as today.

`Pago` writes one row to `libros.BookName2` for the payment. Then, for each related document `{ UUID, saldo anterior, importe pagado }`, it writes one row to `libros.BookName3`. In that row `NumParcialidad` is always the literal `"1"` and `ImpSaldoInsoluto` is always `"0.00"`. The previous balance and the amount paid are passed through as text, but nothing ties them to the balance left over. A document paid in part is still recorded as fully settled. There is also no way to say that a payment is the second instalment of an invoice. Any report or check that relies on the remaining balance or the instalment number cannot be tested through this helper.

I want the remaining balance to follow from the figures the test already gives: previous balance minus amount paid. I also want an optional fourth element in each document array for the instalment number, defaulting to `"1"`. Putting the instalment number inside the existing `string[]` keeps the `params string[][]` signature untouched, so every current call still compiles. Another option is to have callers pass the remaining balance themselves as a fourth element. I reject that, because it repeats a number that is fully determined by the other two, and the two could disagree. A separate method for partial payments would duplicate the whole insert for one different value.

The amounts are text in the XML's own invariant format, such as "116.00". So I parse them with `decimal.Parse` and `CultureInfo.InvariantCulture`, and I format the result with `"0.00"` in the same culture. That way the stored text has the same shape as the literal it replaces, no matter what culture the test machine runs under. This needs `using System.Globalization;` at the top. I use decimal rather than double so that subtracting "1000.00" and "400.00" is exact. I leave an overpayment as a negative balance rather than clamping it to zero, so that a test built that way shows the problem instead of hiding it. One behaviour change: unparseable amount text now throws when the data is built, where before it went to the book as is. For a test helper, failing early is the better outcome.

Two examples. With `{ "F1", "1000.00", "400.00", "2" }`, the present code stores instalment "1" and balance "0.00", and it ignores the "2". The new code stores instalment "2" and balance "600.00". With `{ "F2", "116.00", "116.00" }`, both versions store instalment "1" and balance "0.00", so existing full-payment tests see the same rows.

The doc comment has to mention the optional fourth element and the computed balance, so that the `{ ... }` description stays accurate. A test that uses this should record a partial payment and check that the report or reconciliation shows the pending balance and the instalment number. It should also confirm that a full payment still reports zero.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -47,8 +48,10 @@
 
         /// <summary>
         /// Un pago del complemento del CFDI de pago idMaestra (libro iDoc_ComplementoPagos20Ver_SAT) y sus
-        /// documentos relacionados { UUID de la factura, saldo anterior, importe pagado } (libro
-        /// eDoc_ComplementoPagos20Generar_SAT_Repet), con el texto de los atributos del XML.
+        /// documentos relacionados { UUID de la factura, saldo anterior, importe pagado [, número de parcialidad] }
+        /// (libro eDoc_ComplementoPagos20Generar_SAT_Repet), con el texto de los atributos del XML. El saldo
+        /// insoluto es el saldo anterior menos lo pagado, así que un documento pagado en parte queda con saldo;
+        /// sin número de parcialidad se toma la primera.
         /// </summary>
         public static int Pago(int idMaestra, string fechaPago, string moneda, string monto, params string[][] documentos)
         {
@@ -59,12 +62,16 @@
                 new CLS_FieldValues(libros.FieldName2.FormaDePagoP, "03"), new CLS_FieldValues(libros.FieldName2.MonedaP, moneda), new CLS_FieldValues(libros.FieldName2.Monto, monto)
             }, null, CONFIG.SystemConnectionString);
             foreach (string[] d in documentos)
+            {
+                decimal insoluto = decimal.Parse(d[1], CultureInfo.InvariantCulture) - decimal.Parse(d[2], CultureInfo.InvariantCulture);
+                string parcialidad = d.Length > 3 ? d[3] : "1";
                 Functions.InsertinBook(libros.BookName3, new List<CLS_FieldValues>
                 {
                     new CLS_FieldValues(libros.FieldName3.OperacionId, pago.ToString()), new CLS_FieldValues(libros.FieldName3.IdDocumento, d[0]), new CLS_FieldValues(libros.FieldName3.MonedaDR, moneda),
-                    new CLS_FieldValues(libros.FieldName3.MetodoDePagoDR, "PPD"), new CLS_FieldValues(libros.FieldName3.NumParcialidad, "1"), new CLS_FieldValues(libros.FieldName3.ImpSaldoAnt, d[1]),
-                    new CLS_FieldValues(libros.FieldName3.ImpPagado, d[2]), new CLS_FieldValues(libros.FieldName3.ImpSaldoInsoluto, "0.00")
+                    new CLS_FieldValues(libros.FieldName3.MetodoDePagoDR, "PPD"), new CLS_FieldValues(libros.FieldName3.NumParcialidad, parcialidad), new CLS_FieldValues(libros.FieldName3.ImpSaldoAnt, d[1]),
+                    new CLS_FieldValues(libros.FieldName3.ImpPagado, d[2]), new CLS_FieldValues(libros.FieldName3.ImpSaldoInsoluto, insoluto.ToString("0.00", CultureInfo.InvariantCulture))
                 }, null, CONFIG.SystemConnectionString);
+            }
             return pago;
         }
 
